When a player levels up a tap skill they already own, the popup shows the current and the next description as two plain texts. The player has to compare them number by number to see what the upgrade buys, and often only one number moves. In the next-level description, show in colour each number that will read differently from the current one, and leave the numbers that read the same as they are. Wording and number formats must stay as the skill descriptions define them. A skill that is not yet owned keeps its plain level 1 description.

For an owned skill, the popup takes the user's level and the one after it, and fills the same Skill.Desc template twice: once with the active seconds and value of the current level, once with those of the next. Both results go straight into skillDesc and nextSkillDesc. Nothing in that branch relates one set of numbers to the other, so the player sees two nearly identical sentences and has to find the difference alone.

That comparison is the reason for the popup: the player is about to pay, and the question is what the payment changes. The branch already fetches all four numbers it needs to answer, so this is purely a matter of presentation. No new data is required, and the place to solve it is where the next description is filled.

My first thought is to compare the raw numbers and wrap the next one in colour tags before handing it to string.Format. That has a flaw. Once a number becomes a tagged string, a placeholder such as {1:0.0} no longer has a number to format, and the specifier is silently ignored. The templates come from skill data, and I have to assume some of them probably carry such specifiers, so turning arguments into strings early could change how numbers read.

Putting the tags into the template around {0} and {1} avoids that, but it means parsing placeholders with optional alignment and format parts. It is simpler to let string.Format do its own work. An argument that implements IFormattable receives the specifier from its placeholder, so a small private class, LevelUpValue, can hold both levels' numbers, print each with that specifier, and return the next one wrapped in tags only when the two texts differ.

Comparing the printed texts is also a better rule than comparing the values. Take a template "Adds {1:0.0}" with 1.51 at the current level and 1.54 at the next. The raw values differ, yet both print as 1.5, and colouring a number that reads the same on both labels would puzzle the player. It also means I need not rely on how the return types of GetActiveSeconds and GetValue define equality. I say "changed" and not "increased" on purpose, because a number that goes down is just as relevant.

A fuller example: the template is "Lasts {0}s and adds {1:0.0}", the skill is at level 3 with 10 and 1.5, and level 4 gives 10 and 2. Today the labels get "Lasts 10s and adds 1.5" and "Lasts 10s and adds 2.0", assuming a culture with a decimal point. With the new code the first text is identical, and the second becomes "Lasts 10s and adds [FFD200]2.0[-]". The 10 stays bare because it prints the same at both levels, and the 2.0 keeps its decimal because the specifier still reaches the number.

The tags are the inline colour markup that UILabel understands, with [-] returning to the colour that was active before. A template that already colours part of its sentence should therefore carry on correctly after a marked number. This relies on markup being enabled on the nextSkillDesc label in the prefab. That is the usual default, but it still has to be checked, since otherwise the tags would appear as literal characters. I keep the two tags as constants beside the fields so that the colour is easy to find.

The branch for a skill without a UserSkill needs different treatment. There the current description is empty and the next one shows level 1, so there is no earlier number to compare with. Colouring everything would say nothing, so that branch passes the plain level 1 numbers and produces the same text as now. A short comment there records that this is deliberate.

With three descriptions being filled, I also want the meaning of {0} and {1} stated once. A small FormatDesc helper takes the active seconds and the value in that order and calls string.Format on Skill.Desc. Its parameters are of type object, which string.Format uses for its arguments anyway, so plain numbers and LevelUpValue instances go through the same path. Inside LevelUpValue, an argument that is not formattable falls back to Convert.ToString, which also turns null into an empty text. One limit remains: a placeholder with an alignment width would count the tag characters as part of the width, so its padding would shrink. That is unlikely to matter in a sentence on a label, and I accept it.

TapSkillFrame creates the popup from the skill data and two callbacks, and none of that changes. The only thing another part of the program could notice is that nextSkillDesc.text can now contain markup for an owned skill. Any code or test that compares that raw text would need to expect the tags. The summary comment at the top of the class should mention the colouring too, because it describes what the two descriptions show.

A test should pin down four cases: an owned skill where only one number changes, so that exactly that number is wrapped; a specifier such as {1:0.0} that survives inside the tags; two different values that print alike and stay untagged; and a skill not yet owned, whose level 1 text carries no tags and whose current description is empty. Checking the current description of the owned skill in the first case also guards against marking the wrong label.

@@ -1,6 +1,7 @@
 /*
  * Offers a tap skill level-up. It shows the skill name, puts the upgrade cost on every price
- * label, and shows the skill description at the current and the next level. Confirming runs
+ * label, and shows the skill description at the current and the next level. For an owned skill,
+ * the numbers that the level-up changes are coloured in the next description. Confirming runs
  * onConfirm, plays the click sound and closes the popup. Closing without confirming runs onClose
  * instead, because the confirm flag is still false.
  */
@@ -24,6 +25,10 @@
 
     [SerializeField]
     private List<UILabel> priceList;
+
+    // UILabel colour markup put around a number that the level-up changes.
+    private const string ChangedValueOpenTag = "[FFD200]";
+    private const string ChangedValueCloseTag = "[-]";
 
     private bool confirm;
     private Action onConfirm;
@@ -52,18 +57,30 @@
         if (tapSkillData.UserSkill == null)
         {
             skillDesc.text = string.Empty;
-            nextSkillDesc.text = string.Format(tapSkillData.Skill.Desc, tapSkillData.GetActiveSeconds(1), tapSkillData.GetValue(1));
+            // There is no current level to compare with, so no number is coloured.
+            nextSkillDesc.text = FormatDesc(tapSkillData, tapSkillData.GetActiveSeconds(1), tapSkillData.GetValue(1));
         }
         else
         {
-            // For an owned skill at level 3, the two descriptions use levels 3 and 4, each filling
-            // {0} with active seconds and {1} with the value.
+            // For an owned skill at level 3, the two descriptions use levels 3 and 4. The next one
+            // colours each number that reads differently from the current one.
             var userLevel = tapSkillData.UserSkill.Level;
             var nextUserLevel = userLevel + 1;
-            skillDesc.text = string.Format(tapSkillData.Skill.Desc, tapSkillData.GetActiveSeconds(userLevel), tapSkillData.GetValue(userLevel));
-            nextSkillDesc.text = string.Format(tapSkillData.Skill.Desc, tapSkillData.GetActiveSeconds(nextUserLevel), tapSkillData.GetValue(nextUserLevel));
+            var activeSeconds = tapSkillData.GetActiveSeconds(userLevel);
+            var value = tapSkillData.GetValue(userLevel);
+            skillDesc.text = FormatDesc(tapSkillData, activeSeconds, value);
+            nextSkillDesc.text = FormatDesc(
+                tapSkillData,
+                new LevelUpValue(activeSeconds, tapSkillData.GetActiveSeconds(nextUserLevel)),
+                new LevelUpValue(value, tapSkillData.GetValue(nextUserLevel)));
         }
 
+    }
+
+    // Every skill description takes the active seconds as {0} and the value as {1}.
+    private static string FormatDesc(Compound.TapSkillData tapSkillData, object activeSeconds, object value)
+    {
+        return string.Format(tapSkillData.Skill.Desc, activeSeconds, value);
     }
 
     protected override void OnClose()
@@ -95,4 +112,39 @@
     {
         Global.PlayUISound_ClickButton();
     }
+
+    // A description argument that knows both levels. It prints the next level's number with the
+    // format given in the placeholder, and colours it if the current level's number prints differently.
+    private sealed class LevelUpValue : IFormattable
+    {
+        private readonly object current;
+        private readonly object next;
+
+        public LevelUpValue(object current, object next)
+        {
+            this.current = current;
+            this.next = next;
+        }
+
+        public string ToString(string format, IFormatProvider formatProvider)
+        {
+            var currentText = Print(current, format, formatProvider);
+            var nextText = Print(next, format, formatProvider);
+            if (currentText == nextText)
+            {
+                return nextText;
+            }
+            return ChangedValueOpenTag + nextText + ChangedValueCloseTag;
+        }
+
+        private static string Print(object value, string format, IFormatProvider formatProvider)
+        {
+            var formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(format, formatProvider);
+            }
+            return Convert.ToString(value, formatProvider);
+        }
+    }
 }
